The main window cannot change an app's state once it is listed. Adding the same app again appends a second entry instead of updating the first. So when an app is added as not installed and later added as installed, both entries stay. Open and install clicks for that id both get through, and the stale entry never goes away.

Adding an app whose id is already in a list should update that entry's data and type in place. Each id then appears at most once per list, and the presenter can flip an app to installed without clearing and refilling the whole window.

Today both add methods do the same thing. They skip null app data and otherwise append a fresh AppEntry to their list. The summary on AddToMyApps says so plainly: no duplicate check is made, so the same app can be added twice. The lists are only ever emptied as a whole by ResetContent.

The cost of that shows up in IsShown. The open and install clicks are gated by searching both lists for an entry whose application.id and type both match. When an id has two entries with different types, each click finds the entry it wants. Take AddToMyApps(app5, NotInstalled) followed by AddToMyApps(app5, Installed). Under the present lines _myApps holds two entries. OnOpenAppButtonClick(5) passes because the Installed entry exists, and OnInstallButtonClick(5) also passes because the NotInstalled one still exists. The window would raise InstallButtonClickEvent for an app the presenter has already declared installed.

The only way around this now is to reset the whole window and add every app again. That is heavy-handed for a single app changing state, for example right after an install finishes. The gating in IsShown is only as good as the lists are current, and nothing keeps them current.

What I want is for an add to mean "this is the app's present state". If the list already holds an entry with the same id, that entry takes the new app data and the new type. Otherwise the app is appended as before. With the same two calls, _myApps ends up with one entry for id 5, typed Installed. OnOpenAppButtonClick(5) raises the open event and OnInstallButtonClick(5) is ignored. That matches the class's own promise that an installed app can be opened and one that is not installed can be installed.

The code suggests two other approaches, and I am not taking either. One is a separate public method to change an app's type. The window is reached through IMainWindow, so a new method would mean widening the interface. Changing what the existing add calls do keeps the interface untouched and works for the current caller as it is. The other is to keep appending and make IsShown look only at the last entry for an id. That leaves the lists growing with dead entries and makes the click check depend on insertion order in a way nobody would expect from reading it. Updating in place keeps one entry per id, so IsShown can stay exactly as it is.

Both methods need the same logic, so I put it in a private static helper that takes the target list. AddToMyApps and AddToOtherApps then each reduce to one call, and the null skip moves into the helper so both keep it. The helper uses FindIndex on application.id. It then either overwrites the found entry's application and type or appends a new AppEntry. Overwriting the fields of the existing entry rather than replacing it keeps its position. A view that draws the lists in order will therefore not see an app jump to the end just because its state changed.

The two lists stay independent. An id present in _myApps and then added to _otherApps still gets its own entry in _otherApps, and the helper only looks inside the list it was given. I say this in the doc comment on AddToOtherApps. IsShown searches both lists, so the same id could be Installed in one and NotInstalled in the other and both clicks would pass. That is the caller's data to keep consistent, not something this change should guess about.

Replacing the application reference along with the type is deliberate. A later add may carry fresher data for the same id, such as a new name or icon. Keeping the old object while changing only the type would leave the window showing stale details. Matching is on id alone, because that is the key the clicks carry.

There is one edge case around serialized state. The lists are serialized fields, so an instance could in principle come back with duplicates from before. FindIndex updates only the first match, and any older duplicate stays until ResetContent clears it. I accept that rather than sweeping the list on every add, since ResetContent runs whenever content is rebuilt. The lambda dereferences e.application, just as IsShown already does, and the add path never stores a null application.

Besides the methods themselves, three comments change. The file header now says that adding a known id replaces the entry in place. The AddToMyApps summary loses the sentence about the same app being addable twice, which would otherwise be false. The comment in IsShown notes that each id has one entry per list, so the type it checks is the latest one given. Settings and sign-out clicks, ResetContent and the event signatures stay as they are.

A test should pin down the update path. Add an app as NotInstalled, add it again as Installed, then check that the open click raises OpenAppButtonClickEvent with the id and that the install click raises nothing. A second case should add two different apps, update the first, and confirm the first keeps its place while the second is untouched. The existing tests that click open on 3 and install on 2 after single adds should behave exactly as before, since a first add still appends.

@@ -1,7 +1,10 @@
 /*
  * Keeps two lists of apps, each entry pairing app data with a type: current, installed or not
  * installed. The lists are filled through AddToMyApps and AddToOtherApps and emptied by
- * ResetContent. Open and install clicks carry an app id and are raised only when a listed entry
+ * ResetContent. Adding an app whose id is already in that list replaces the entry in place, so
+ * each id appears at most once per list and an app can move from not installed to installed
+ * without emptying the window. Open and install clicks carry an app id and are raised only when a
+ * listed entry
  * has that id with the matching type, so a click for the current app or an unlisted id goes
  * nowhere. Settings and sign-out clicks are passed on without checks.
  */
@@ -36,23 +39,21 @@
         public event Action<short> InstallButtonClickEvent;
 
         /// <summary>
-        /// Null app data is skipped, and no duplicate check is made, so the same app can be added
-        /// twice.
+        /// Null app data is skipped. If the list already holds an app with the same id, that entry
+        /// takes the new app data and type and keeps its place; otherwise the app is appended.
         /// </summary>
         public void AddToMyApps(UserApplicationData application, ApplicationType type)
         {
-            if (application != null)
-            {
-                _myApps.Add(new AppEntry { application = application, type = type });
-            }
+            AddOrUpdate(_myApps, application, type);
         }
 
+        /// <summary>
+        /// Same as AddToMyApps, for the publisher's other apps. The two lists are kept apart, so
+        /// the same id may still appear once in each.
+        /// </summary>
         public void AddToOtherApps(UserApplicationData application, ApplicationType type)
         {
-            if (application != null)
-            {
-                _otherApps.Add(new AppEntry { application = application, type = type });
-            }
+            AddOrUpdate(_otherApps, application, type);
         }
 
         public void OnSettingsButtonClick()
@@ -91,9 +92,29 @@
         {
             // Both lists are searched for an id and type match. An Installed entry with id 5 in
             // either list lets OnOpenAppButtonClick(5) through, while a NotInstalled or Current
-            // entry with id 5 does not.
+            // entry with id 5 does not. Each id has one entry per list, so the type checked here
+            // is the one most recently given for that app.
             Predicate<AppEntry> match = e => e.application.id == appId && e.type == type;
             return _myApps.Exists(match) || _otherApps.Exists(match);
         }
+
+        private static void AddOrUpdate(List<AppEntry> list, UserApplicationData application, ApplicationType type)
+        {
+            if (application == null)
+            {
+                return;
+            }
+
+            int index = list.FindIndex(e => e.application.id == application.id);
+            if (index >= 0)
+            {
+                list[index].application = application;
+                list[index].type = type;
+            }
+            else
+            {
+                list.Add(new AppEntry { application = application, type = type });
+            }
+        }
     }
 }
